When several observers subscribe to the same event on StreamSnooper and one of them throws, the observers subscribed after it are never told about that operation. The exception is swallowed, so nothing shows that notifications went missing, and an observer that adds up bytes read or written silently ends up with a wrong total.

Every subscriber should be notified of every successful operation, whatever the other subscribers do. This should hold for reads, writes, seeks, flushes, length changes and position sets alike. Handler exceptions must still never reach the code using the stream, and subscribers should keep their present arguments and order.

SafeInvoke takes a parameterless Action, runs it once inside a try block and swallows whatever comes out. That protects the stream's caller, but the unit it protects is the whole event. Each operation copies its event into ev and hands SafeInvoke either ev itself, as Flush does, or a lambda that calls ev with the arguments. In both cases ev is a multicast delegate, and invoking one runs its handlers in sequence until one throws. The exception leaves the multicast call at that point, the catch discards it, and the remaining handlers never run.

Take two handlers on ReadPerformed, where the first throws and the second adds the result to a running total. A Read(buf, 0, 100) that returns 40 calls the first handler, which throws, and the total stays at 0 although 40 bytes were delivered. The caller still gets 40, so neither side has any sign of trouble. With each handler guarded separately, the first still throws and is still swallowed, but the second then receives (buf, 0, 100, 40) and the total becomes 40. If the two handlers are subscribed in the opposite order, the total is already 40 today, so the outcome currently depends on subscription order, which an observer should not have to care about.

The try block therefore has to sit around each handler rather than around the event. GetInvocationList returns the individual handlers in the order the multicast call would use, so looping over it keeps the order and changes only what happens after a failure. SafeInvoke cannot do this with the Action it gets now: for every event but the flush one, that Action is a lambda wrapping ev, and its own invocation list has a single entry. Splitting it there would fix Flush and leave the other five events as they are.

So SafeInvoke needs two things: the event delegate, and a way to call one handler with the right arguments. I make it generic over the handler type, with the delegate as the first parameter and an Action<T> as the second. Each call site then passes ev and a short lambda such as handler => handler(offset, origin, result). The compiler infers T from ev, so the arguments stay type checked at every call site. DynamicInvoke would avoid the generic parameter, but it loses that checking, goes through reflection and wraps handler exceptions, which is a poor trade on a read path.

For the constraint I use where T : class and cast through object to Delegate and back. Constraining T to Delegate directly would read better, but it needs C# 7.3, and nothing here tells me that the project compiles with that version. The casts are safe because the method is private and every call passes one of the event delegates.

The null checks at the call sites stay, since a null delegate has no invocation list to walk. Copying the event to a local also still matters: the list comes from that one snapshot, so a handler that unsubscribes itself or another during a notification does not disturb the loop. The added cost is an array for the invocation list on each notified operation, which is small next to the stream call before it.

For a single subscriber nothing changes: it is called once with the same arguments, and its exception is swallowed. The firmware services that attach a lambda to ReadPerformed keep compiling, because the event types are untouched. One limit remains: read and write handlers all receive the caller's own buffer, so a handler that alters the bytes before failing still affects those after it. That is already so today between handlers that succeed, and I leave it alone.

A test should subscribe a throwing handler followed by a recording one to each of the six events, perform the operation over a MemoryStream, and check that the recorder ran exactly once with the expected arguments and that nothing escaped to the caller. A further case with a recorder on either side of the throwing handler would pin down the order. Covering all six events matters because each call site passes its own lambda, and a swapped argument in one of them would not show up in the others.

@@ -29,14 +29,20 @@
             m_innerStream = innerStream;
         }
 
-        private void SafeInvoke(Action action)
+        private void SafeInvoke<T>(T handlers, Action<T> invoke) where T : class
         {
-            try
+            // Invoking a multicast delegate directly stops at the first handler that throws.
+            // Calling the handlers one by one means that a failing handler cannot keep the ones
+            // subscribed after it from being notified.
+            foreach (var handler in ((Delegate)(object)handlers).GetInvocationList())
             {
-                action();
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    invoke((T)(object)handler);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -48,7 +54,7 @@
             var ev = FlushPerformed;
             if (ev != null)
             {
-                SafeInvoke(ev);
+                SafeInvoke(ev, handler => handler());
             }
         }
 
@@ -61,7 +67,7 @@
                 // Handlers receive the requested offset and origin plus the resulting absolute
                 // position. For example, Seek(-10, End) on a 100-byte stream reports (-10, End,
                 // 90).
-                SafeInvoke(() => ev(offset, origin, result));
+                SafeInvoke(ev, handler => handler(offset, origin, result));
             }
 
             return result;
@@ -73,7 +79,7 @@
             var ev = SetLengthPerformed;
             if (ev != null)
             {
-                SafeInvoke(() => ev(value));
+                SafeInvoke(ev, handler => handler(value));
             }
         }
 
@@ -86,7 +92,7 @@
                 // Both the requested count and the bytes actually read are passed on. For example,
                 // Read(buf, 0, 100) returning 40 reports (buf, 0, 100, 40), and a result of 0
                 // marks the end of the stream.
-                SafeInvoke(() => ev(buffer, offset, count, result));
+                SafeInvoke(ev, handler => handler(buffer, offset, count, result));
             }
 
             return result;
@@ -98,7 +104,7 @@
             var ev = WritePerformed;
             if (ev != null)
             {
-                SafeInvoke(() => ev(buffer, offset, count));
+                SafeInvoke(ev, handler => handler(buffer, offset, count));
             }
         }
 
@@ -120,7 +126,7 @@
                 var ev = PositionSetPerformed;
                 if (ev != null)
                 {
-                    SafeInvoke(() => ev(value));
+                    SafeInvoke(ev, handler => handler(value));
                 }
             }
         }
